The slider only ever moves along x, but the code hides this. Following the pointer, clamping to the slide area and jumping to an anchor side each build or copy a whole vector, overwrite x and write the vector back. The release velocity is likewise computed as a full vector whose other components are then thrown away. The reader has to check every spot to see that y and z are untouched. Make each horizontal move read as one, with the same positions, velocities and number of position assignments as today, so later changes to the sliding rules are easier to get right.

Everything here is about one axis, yet the code keeps handling three. Because position is a property that hands out a Vector3 by value, its x cannot be assigned in place, so the code copies the vector into a local, changes x and assigns the copy back. That dance appears for the clamp at the end of the frame and again for the left, centre and right anchors, each time with a freshly named local: clampedPosition, leftPosition, centerPosition, rightPosition. The only thing that differs between them is the x value, and it is the least prominent part.

The drag branch reaches the same result by another route. It starts from Vector3.zero, fills in x with the pointer's travel and adds the whole thing to _dragStartPosition. On release, _acceleration is first set to the full pointer move times slideStrength, then immediately overwritten with a vector that keeps only the clamped x. For one statement the field holds a value that nobody wants, and the reader has to get to the second line to learn that.

I want one small static function, WithX, that takes a vector and an x and returns the vector with that x. Vector3 is a struct, so assigning to the parameter inside it changes only the local copy and the caller's value is safe. Each move then becomes a single assignment to position whose right-hand side says which vector supplies y and z and what x should be. The drag takes them from _dragStartPosition; the clamp and the anchors take them from the current position.

The obvious alternative is a method that moves the object to a given x directly. It would suit the clamp and the anchors, but not the drag, which deliberately uses the y and z recorded at the start and not whatever they are now. If something else shifts the object vertically during a drag, the two would give different answers. A function that only builds a value covers both cases and leaves the assignment to position in plain sight. That matters because the setter is probably where movement listeners get told, so each path must keep assigning exactly once.

For the release I compute the x speed as a float and build the velocity from its clamped value. WithX adds nothing there, since y and z are simply zero. Take a last pointer move of 30 pixels across and 12 up, with a strength of 1 and a maximum of 10. Today _acceleration briefly holds (30, 12, 0) and ends as (10, 0, 0). With the change the speed is 30, the clamp makes it 10, and the field goes straight to (10, 0, 0).

The drag example in the existing comment works out the same way. With the pointer starting at 0.2, the object at 1.0 and the pointer now at -0.3, the present code builds an offset of (-0.5, 0, 0) and lands on x 0.5. The new lines compute a distance of -0.5 and pass 1.0 plus that, again 0.5, with y and z from the start. For the clamp, an object at (1.4, 2, 0) with limits -1 and 1 ends at (1, 2, 0) either way, and an object already inside the limits is still assigned its own position.

In SetSliderPosition I keep an assignment inside each group of cases instead of choosing an x in the switch and assigning once afterwards. That way a side matching no case still leaves the position alone, as it does now. The comment about which side maps to which limit sits inside the left group although it describes all three, so it belongs above the switch. The midpoint expression stays as written, because rearranging it could alter rounding for no gain.

A test should pin the results, not the helper. Give the object distinct nonzero y and z and check that each anchor group changes only x, to the maximum, the midpoint and the minimum respectively. Also check that a position beyond either limit is brought back with y and z intact, that a drag keeps the y and z it started with, and that a diagonal release yields a purely horizontal velocity within the maximum. Counting assignments to position per path would guard the one side effect that a tidy-up like this could disturb.

@@ -95,12 +95,11 @@
                     {
                         var worldPosition = swipeCamera.ScreenToWorldPoint(Input.mousePosition);
 
-                        Vector3 dragOffset = Vector3.zero;
                         // Only x follows the pointer. Example: a drag started at pointer x 0.2
                         // with the object at 1.0, and the pointer now at -0.3, gives x 0.5. Y and
                         // z stay at their start values.
-                        dragOffset.x = worldPosition.x - _dragStartOffset.x;
-                        position = dragOffset + _dragStartPosition;
+                        var dragDistance = worldPosition.x - _dragStartOffset.x;
+                        position = WithX(_dragStartPosition, _dragStartPosition.x + dragDistance);
                     }
                     else
                     {
@@ -116,8 +115,8 @@
                         // The release velocity is last frame's pointer move in screen pixels times
                         // slideStrength, with only x kept and clamped. For example, a 30 pixel
                         // move with strength 1 and max 10 gives 10.
-                        _acceleration = (Input.mousePosition - _preMousePos) * slideStrength;
-                        _acceleration = new Vector3(Mathf.Clamp(_acceleration.x, -slideMaxStrength, slideMaxStrength), 0, 0);
+                        var releaseSpeed = (Input.mousePosition.x - _preMousePos.x) * slideStrength;
+                        _acceleration = new Vector3(Mathf.Clamp(releaseSpeed, -slideMaxStrength, slideMaxStrength), 0, 0);
                     }
                     else
                     {
@@ -153,9 +152,7 @@
                 break;
         }
 
-        var clampedPosition = position;
-        clampedPosition.x = Mathf.Clamp(clampedPosition.x, minSlideAreaX, maxSlideAreaX);
-        position = clampedPosition;
+        position = WithX(position, Mathf.Clamp(position.x, minSlideAreaX, maxSlideAreaX));
     }
 
     public void AddForce(Vector3 acceleration)
@@ -169,32 +166,33 @@
     {
         _acceleration = Vector3.zero;
 
+        // Left anchors move to maxSlideAreaX and right anchors to minSlideAreaX. Centre anchors
+        // use the midpoint; for example, -1 and 1 give 0.
         switch (side)
         {
             case UIAnchor.Side.BottomLeft:
             case UIAnchor.Side.Left:
             case UIAnchor.Side.TopLeft:
-                var leftPosition = position;
-                // Left anchors move to maxSlideAreaX and right anchors to minSlideAreaX. Centre
-                // anchors use the midpoint; for example, -1 and 1 give 0.
-                leftPosition.x = maxSlideAreaX;
-                position = leftPosition;
+                position = WithX(position, maxSlideAreaX);
                 break;
             case UIAnchor.Side.Top:
             case UIAnchor.Side.Bottom:
             case UIAnchor.Side.Center:
-                var centerPosition = position;
-                centerPosition.x = (maxSlideAreaX - minSlideAreaX) * 0.5f + minSlideAreaX;
-                position = centerPosition;
+                position = WithX(position, (maxSlideAreaX - minSlideAreaX) * 0.5f + minSlideAreaX);
                 break;
             case UIAnchor.Side.TopRight:
             case UIAnchor.Side.Right:
             case UIAnchor.Side.BottomRight:
-                var rightPosition = position;
-                rightPosition.x = minSlideAreaX;
-                position = rightPosition;
-
+                position = WithX(position, minSlideAreaX);
                 break;
         }
     }
+
+    // Returns the vector with its x replaced; y and z are kept. Vector3 is a struct, so the
+    // caller's own value does not change.
+    static Vector3 WithX(Vector3 vector, float x)
+    {
+        vector.x = x;
+        return vector;
+    }
 }
